The ball's physics callbacks do more work than they need to on every contact. Each trigger entry and each collision reads the other object's tag as a fresh string for every tag it is checked against. A single contact is tested against every tag even after one has matched. The win and game-over coroutines are started by name, which costs a runtime lookup and hides a renamed coroutine until play. These callbacks fire constantly while the ball rolls. They should be cheap, with no change to what the player sees or hears.

OnTriggerEnter and OnCollisionEnter run on the ball every time it touches something, and on a rolling ball level that happens constantly: sound trigger zones, stars, the stop walls on either side. Each test is written as other.gameObject.tag == "...". Reading the tag property hands back a new managed string each time, so every comparison allocates. OnTriggerEnter has three independent if statements. A contact with a Sound_Collider therefore reads the tag three times and makes three garbage strings before it reaches the one branch that matters. A star contact also reads it three times. OnCollisionEnter does the same twice for every wall hit. Those small allocations pile up and feed the garbage collector during play, which is where a hitch is most visible.

The standard remedy is CompareTag, which checks the tag without producing a string. On the trigger side, other is a Collider, so other.CompareTag works directly, and a component's tag is its game object's tag. On the collision side I keep the existing path and call other.gameObject.CompareTag, so the object being checked is exactly the one the code checks today. CompareTag complains about tags missing from the tag list. The five tags involved are probably all defined, since the level's objects already carry them and the current equality tests match them.

The second waste is structural. An object has exactly one tag, so once "Star" matches, the Down_collider_tag and Sound_Collider tests cannot also be true. Turning the second and third tests into else if stops the chain at the first match. The blank lines between the star block and the down test don't matter to the compiler. In OnCollisionEnter both stop tags play Ballhit, so I fold the two blocks into one condition joined with ||. Because a single object can't carry both tags, the old code could never play the sound twice for one hit either, so nothing audible changes.

Third, the coroutines are launched with StartCoroutine("Level_win"), StartCoroutine("Game_Over") and StartCoroutine("GameoverAdRunning"). The string overload has to find the method by name at run time. The existing comment already admits the catch: a rename fails only when the level is played. Calling StartCoroutine(Level_win()) and the same for the other two builds the iterator directly. The compiler then checks the names, and the lookup goes away. These fire once per win or game over, so the gain is smaller. Still, they sit on the same callback path, and the change removes a real trap. The comment above the Level_win call becomes false and has to be rewritten. The one risk is code elsewhere that stops these coroutines by name with StopCoroutine, which only works for coroutines started by name. I know of no such caller, but that still has to be checked.

I considered caching the Collider of Down_collider, but it is fetched once, on the sixth star, so it is not hot. I also considered precomputing the "n/6" labels. That runs at most a handful of times, and it would need care if a level ever holds more than six stars. Neither is worth the extra code.

Two examples. The ball enters a Sound_Collider zone. Today that is three tag reads, three allocated strings and three string comparisons, then Rolling_Ball.Play(). With the new code it takes three non-allocating CompareTag calls, the last one matching, then the same Play(). The ball touches its sixth star. Today that is three tag reads, the counter goes to 6, the label reads "6/6", and Level_win is started through a name lookup. With the new code one CompareTag call matches, the counter and label are the same, the other two tests are skipped, and Level_win() is started directly.

Order of effects is unchanged. In the down branch, Game_Over is still started before GameoverAdRunning in the same frame. Both still wait on scaled time, so pausing still stalls them. The star branch still disables the down collider before starting the win coroutine.

A play-mode test should check that hitting six stars shows "6/6" and brings up the win panel after the delay. It should check that entering the down trigger shows the game-over menu and lowers the ad manager's Counter by exactly one. It should check that each stop wall plays Ballhit once per hit. A profiler capture while rolling over sound zones should show no allocations from these callbacks.

@@ -62,7 +62,9 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "Star")
+        // CompareTag checks the tag without allocating a copy of the tag string on every
+        // trigger entry, which reading .tag does.
+        if (other.CompareTag("Star"))
         {
             Star_label_ui.Play("Scrore_star_anim");
             // The star is destroyed just below, so it counts once; three stars show "3/6".
@@ -85,13 +87,16 @@
                 Rjoy.R_Upmove = 0;
                 Ljoy.L_Upmove = 0;
 
-                // Started by name, so renaming the coroutine breaks this call only at run time.
-                StartCoroutine("Level_win");
+                // Started from the iterator directly, which skips the by-name method lookup and
+                // lets the compiler catch a renamed coroutine.
+                StartCoroutine(Level_win());
             }
         }
 
 
-        if (other.gameObject.tag == "Down_collider_tag")
+        // An object carries a single tag, so once one branch matches the others cannot, and the
+        // chain stops comparing.
+        else if (other.CompareTag("Down_collider_tag"))
         {
             btn1.SetActive(false);
             btn2.SetActive(false);
@@ -101,11 +106,11 @@
             Ljoy.L_Upmove = 0;
 
             // Both coroutines are launched in the same frame and run side by side.
-            StartCoroutine("Game_Over");
-        StartCoroutine("GameoverAdRunning");
-
-        }
-        if (other.gameObject.tag == "Sound_Collider")
+            StartCoroutine(Game_Over());
+            StartCoroutine(GameoverAdRunning());
+
+        }
+        else if (other.CompareTag("Sound_Collider"))
         {
             Rolling_Ball.Play();
         }
@@ -115,11 +120,9 @@
 
     private void OnCollisionEnter(Collision other)
     {
-        if (other.gameObject.tag == "R_Stop_tag")
-        {
-            Ballhit.Play();
-        }
-        if (other.gameObject.tag == "L_Stop_tag")
+        // Both stop tags play the same sound, so one combined test covers them without
+        // allocating the tag string for each comparison.
+        if (other.gameObject.CompareTag("R_Stop_tag") || other.gameObject.CompareTag("L_Stop_tag"))
         {
             Ballhit.Play();
         }
